The two spawn routines in BearController, one for fleeing zebras and one for normal bears, repeat the same loop almost line for line. Each picks a random spawn point, loads and instantiates a prefab, and points the new animal's patrol state at the Waypoints object. The only real differences are the prefab name and the kill position that bears get. Any fix to spawning has to be made twice and can drift apart. Please fold this into one shared spawning path. Spawn counts, positions, patrol setup and kill-position handling for both animal types must stay exactly as they are now.

Today InstantiateAnimals switches on the name and hands off to InstantiateFleeingAnimals or InstantiateNormalAnimals. Each method runs a while loop up to animalsCount. On every pass it draws an index with Random.Range(0, SpawnPoints.Length), instantiates Resources.Load<GameObject>(...) at that spawn point's position with Quaternion.identity, and calls SetPatrolPoints on the PatrolState with the transform of the object tagged Waypoints. The bear version does one more thing between those steps. It fetches the AnimalDeathNotifier and sets AnimalKillOrgan to the kill position. The zebra version takes killPostion as a parameter but never uses it.

The cost of this duplication is plain. The explanation of the Random.Range bound lives only in the zebra loop. The explanation of why AnimalKillOrgan is set right after Instantiate lives only in the bear loop. Changing how spawn points are chosen or how patrol points are found means editing two loops and keeping them in step by hand.

My plan is one private loop that takes the prefab name, the count, the kill position and a flag saying whether to set the kill organ. The two existing methods stay with their names and signatures, and each shrinks to a single call. InstantiateFleeingAnimals passes "FleeingZebra" and false. InstantiateNormalAnimals passes "NormalBear" and true. InstantiateAnimals and its switch stay untouched. Nothing outside the class sees a difference. LoadXMLDataNew holds a BearController reference and probably goes through InstantiateAnimals. The host only adds the component.

I considered a smaller helper that spawns one animal and wires its patrol, with the bear wrapper setting the kill organ afterwards. That would change the order of the two setters on a bear. Today AnimalKillOrgan is assigned before SetPatrolPoints. I can't be sure SetPatrolPoints has no side effect that cares, so I want to keep the order. Putting the notifier step inside the shared loop, behind the flag, keeps the same sequence for bears: Instantiate, then the notifier assignment, then the patrol lookup. Zebras skip the flagged block and get exactly what they get now.

Passing the name from the switch straight through as the prefab name is also tempting, since the case labels happen to match the resource names. But that would tie the public name to the resource path and spread the kill-organ decision into the switch. Keeping the two thin wrappers leaves InstantiateAnimals exactly as it reads today.

Per-iteration behaviour stays as it is. Resources.Load and FindGameObjectWithTag("Waypoints") are still called once per animal, in the same place in the loop. I am not caching either, because that would be a separate behavioural change. Both comments move into the shared loop unchanged, because both are still true there. The Random.Range bound means that with 3 points the index is 0, 1 or 2, and a point can repeat. The kill organ is still set right after Instantiate, so the notifier has it by its Start but not during its Awake. I add a short header comment on the new loop saying which animals get the kill position.

Edge cases stay the same. With a count of zero or less the while condition fails at once and nothing spawns. An empty SpawnPoints array still fails on SpawnPoints[0], because Random.Range(0, 0) returns 0. For example, InstantiateAnimals("NormalBear", 2, "Head") with three spawn points creates two NormalBear instances. Each sits at a point with index 0, 1 or 2, has AnimalKillOrgan set to "Head", and patrols the Waypoints transform. That is the same before and after. InstantiateAnimals("FleeingZebra", 2, "Head") creates two FleeingZebra instances with patrol set, and "Head" goes unused, just as now.

A test should pin down four things. The number of spawned instances per prefab. That each instance sits at one of the tagged spawn point positions. That bears carry the passed kill organ while zebras' notifiers, if the prefab has one, are left alone. And that an unknown name or a count of zero spawns nothing.

@@ -44,30 +44,30 @@
 	} 
 	/* Create the required no. of fleeing zebras form the list of spawn points. */
 	void InstantiateFleeingAnimals (int animalsCount, string killPostion) {
-		int loopCount = 0;			
-		while(loopCount < animalsCount) {					
+		InstantiateAnimalsFromPrefab("FleeingZebra", animalsCount, killPostion, false);
+	}
+	/* Create the required no. of normal bears form the list of spawn points. */
+	void InstantiateNormalAnimals (int animalsCount, string killPostion) {
+		InstantiateAnimalsFromPrefab("NormalBear", animalsCount, killPostion, true);
+	}
+	/* Create the required no. of animals of one prefab from the list of spawn points; only when
+	 * setKillOrgan is true does the animal's AnimalDeathNotifier get the kill position. */
+	void InstantiateAnimalsFromPrefab (string prefabName, int animalsCount, string killPosition, bool setKillOrgan) {
+		int loopCount = 0;
+		while(loopCount < animalsCount) {
 			// Integer Random.Range excludes its upper bound, so with 3 points index is 0, 1 or 2;
 			// the same point can be picked more than once.
 			int index = Random.Range(0, SpawnPoints.Length);
-			GameObject animal = Instantiate(Resources.Load<GameObject>("FleeingZebra"), SpawnPoints[index].transform.position, Quaternion.identity) as GameObject;
+			GameObject animal = Instantiate(Resources.Load<GameObject>(prefabName), SpawnPoints[index].transform.position, Quaternion.identity) as GameObject;
+			if (setKillOrgan) {
+				AnimalDeathNotifier animalDeathNotifier = animal.GetComponent<AnimalDeathNotifier>();
+				// Set right after Instantiate, so the notifier holds it by the time its Start runs,
+				// though not during its Awake.
+				animalDeathNotifier.AnimalKillOrgan = killPosition;
+			}
 			AIBehavior.PatrolState patrolState = animal.GetComponent<AIBehavior.AIBehaviors>().GetState<AIBehavior.PatrolState>();
-			patrolState.SetPatrolPoints(GameObject.FindGameObjectWithTag("Waypoints").transform);						
-			loopCount++;						
-		}		
-	}
-	/* Create the required no. of normal bears form the list of spawn points. */
-	void InstantiateNormalAnimals (int animalsCount, string killPostion) {
-		int loopCount = 0;		
-		while(loopCount < animalsCount) {
-			int index = Random.Range(0, SpawnPoints.Length);			
-			GameObject animal = Instantiate (Resources.Load<GameObject>("NormalBear"), SpawnPoints[index].transform.position, Quaternion.identity) as GameObject;
-			AnimalDeathNotifier animalDeathNotifier = animal.GetComponent<AnimalDeathNotifier>();
-			// Set right after Instantiate, so the notifier holds it by the time its Start runs,
-			// though not during its Awake.
-			animalDeathNotifier.AnimalKillOrgan = killPostion;
-			AIBehavior.PatrolState patrolState = animal.GetComponent<AIBehavior.AIBehaviors>().GetState<AIBehavior.PatrolState>();
-			patrolState.SetPatrolPoints(GameObject.FindGameObjectWithTag("Waypoints").transform);						
-			loopCount++;						
+			patrolState.SetPatrolPoints(GameObject.FindGameObjectWithTag("Waypoints").transform);
+			loopCount++;
 		}
 	}
 }
